The enslave screen handles the player's choice of captive poorly. With no captive checked, pressing an event's send button takes the first filled slot even when that captive is still out, so the player gets the busy tip while an idle captive waits beside it. The choice is also not carried over when the lists are rebuilt. Sending with nothing checked should pick an idle captive if there is one, a rebuild should leave the checked captive checked, and a successful dispatch should move the choice to an idle captive. Releasing should choose as it does today.

The screen acts on whichever captive is checked, and two moments decide which one that is. One is the click, where getSelectEnemyRole looks through the children of captiveContent. The other is update, which builds the captive list again. Neither serves a player who wants to send several captives out one after another, and that is the main use of this screen.

I start with the click. getSelectEnemyRole makes a first pass that takes a checked slot holding a captive. If that finds nothing, a second pass walks the slots from the top, takes the first whose getEnemyRole is not null, checks it, and copies isidle from it. The second pass records isidle but never uses it to decide. An automatic pick can therefore land on a captive that cannot go, and the branch for type 6007 refuses it straight afterwards.

Take two captives at time 4000. The first has an enslave end time of 5000 and its slot has isidle false. The second has an end time of 0 and isidle true. Nothing is checked and the player presses an event. Today the second pass stops at the first captive, isidle becomes false, and the handler shows @enslave_disaptch_fail1. The busy captive is now also checked, so pressing again gives the same tip until the player changes the choice by hand.

With the new rule the same click looks for an idle slot first. The first captive fails both parts of the test, the second passes, its checkbox is set, isidle becomes true and the handler goes on to DispatchEventButton. If both captives were out, no idle slot would be found, the first filled slot would be taken as now, and the tip would appear. That is right, because then the tip tells the truth.

An explicit choice has to win. If the player checks the busy captive and presses an event, I do not want to send somebody else silently. The checked slot is therefore still looked up before any fallback, and the busy tip still answers that case. When several slots are checked the last one wins today, and searching the filled slots from the end keeps that.

Release is different. The branch for type 6020 uses the same method, and its fallback picks the captive the player is about to be asked to give up. Preferring an idle captive there would change which one is offered, and nothing about releasing calls for it. So the method takes an argument saying whether an idle captive comes first: dispatch passes true and release passes false. An argument at the two calls is clearer to me than a second selection method that repeats the checked-slot rule.

Next the rebuild. update calls ApplyCaptiveList and nothing around that call notes which captive was checked. The rows are probably destroyed and created again from prefabs, so the checkbox state goes with them. WindowPowCamp also calls powEnslave.update(), so the choice can be lost without any dispatch. I note the checked captive before the list is built and check its row again afterwards. Doing it inside update covers every caller without asking them to know about it.

I match on the captive's id rather than on the slot index or the EnemyRole object. An index could point at another captive once the list changes, and the object may have been replaced by fresh data. The id is already what identifies a captive when the end time is set after a dispatch. If no row carries the id any more, which is probably the case after a release, checkCaptive leaves every checkbox alone, so the screen starts from whatever state the new rows have.

Keeping the choice creates one awkward case. After a successful dispatch the reply sets the captive's end time and calls update, which would now faithfully re-check the captive that has just left. The next press would then be refused as an explicit choice of a busy captive. So right after that update the choice moves to the first idle captive. With captives 11, 12 and 13 all idle and 12 just sent, update checks 12 again and the next step moves the check to 11. It is the first idle one from the top, not the one below, which is the same order the fallback uses. When nobody is idle, the check stays on 12.

I considered moving away from any busy captive inside update itself, which would need no extra step in the reply. That would override a player who has deliberately checked a busy captive, perhaps to release it, whenever the window refreshes. Only a dispatch gives a reason to move on, so the step belongs in the dispatch reply.

For idleness I use two signals together: the slot's isidle, because that is what the handler refuses on, and the captive's end time against TimeKit.getSecondTime(), because the reply has just set the end time. A slot that fails either one is not counted as idle. I still have to check that the slot fills isidle when its data is set. If it only does so a frame later and starts out false, the move after a dispatch finds nobody and the check stays put, which is harmless but not what is wanted.

The first update runs from Awake, before this code has built any rows. captiveContent may then hold children without a CaptiveContent component, so the shared lookup skips those as well as blank slots. It also tests for a captive before it touches the checkbox. Collecting the filled slots in one list keeps the searches short and needs only System.Collections.Generic.

When checking a row I also uncheck the other captives explicitly. The checkboxes probably act as a radio group, but freshly created ones may not enforce that until they have started, and two checked rows would bring the last-one-wins rule into play and could pick the wrong captive. Unchecking first and checking the match last should work whether or not the group is active yet. It is worth confirming on the prefab that a value set in the frame of creation survives its start.

A test should pin down these cases: nothing checked with a busy captive above an idle one sends the idle one; nothing checked with all of them busy shows the tip and sends nothing; a checked busy captive is still refused. It should also show that update leaves the same id checked even when its slot has moved, that a dispatch moves the check to the first idle captive or leaves it when there is none, and that release with nothing checked still offers the first filled slot.

@@ -5,8 +5,10 @@
  * successful dispatch or release. Clicks come in through change, which sends request 1033 with a
  * leading sub-command byte. Each reply comes back through action under its action string and
  * updates the Stalag before the screen is rebuilt. TimerCenter calls onTimer on the timer event,
- * and when the refresh time passes it asks for a free refresh on its own.
+ * and when the refresh time passes it asks for a free refresh on its own. The checked captive stays
+ * checked when the lists are rebuilt, and a successful dispatch moves the check to an idle captive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -38,7 +40,15 @@
 	}
 	public void update()
 	{
+		// Building the list replaces the rows, so the checked captive is noted first and checked
+		// again on its new row.
+		CaptiveContent checkedSlot=getCheckedSlot();
+		EnemyRole checkedRole=checkedSlot!=null?checkedSlot.getEnemyRole():null;
 		ApplyCaptiveList();
+		if(checkedRole!=null)
+		{
+			checkCaptive(checkedRole.getId());
+		}
 		getEnslaveEvent(enslaveContent);
 		this.setRefershTime();
 	}
@@ -100,6 +110,44 @@
 			ActionEvent ev=new ActionEvent(this,"dispatchEvent");
 		DataAccessHandler.instance.access(TcpManager.connect, 1033, data, ev);
 
+	}
+	/// <summary>
+	/// The slots that hold a captive, from top to bottom. Children without a CaptiveContent are
+	/// skipped, because the first call comes before any row has been built.
+	/// </summary>
+	List<CaptiveContent> getFilledSlots()
+	{
+		List<CaptiveContent> slots=new List<CaptiveContent>();
+		for(int i=0;i<captiveContent.GetChildCount();i++)
+		{
+			CaptiveContent slot=captiveContent.GetChild(i).GetComponent<CaptiveContent>();
+			if(slot!=null&&slot.getEnemyRole()!=null)
+			{
+				slots.Add(slot);
+			}
+		}
+		return slots;
+	}
+	/// <summary>
+	/// Checks the captive with this id and unchecks the others. When no slot holds that captive,
+	/// all checkboxes are left alone.
+	/// </summary>
+	void checkCaptive(long id)
+	{
+		List<CaptiveContent> slots=getFilledSlots();
+		CaptiveContent match=slots.Find(s => s.getEnemyRole().getId()==id);
+		if(match==null)
+		{
+			return;
+		}
+		foreach(CaptiveContent slot in slots)
+		{
+			if(slot!=match)
+			{
+				slot.checkbox.isChecked=false;
+			}
+		}
+		match.checkbox.isChecked=true;
 	}
 	/// <summary>
 	/// Pads the list up to four slots with blank rows. With one captive, blanks take indexes 1, 2
@@ -206,9 +254,9 @@
 			NGUI_buttonBase button=(NGUI_buttonBase) source;
 			EnslaveEvent enslaveEvent=(EnslaveEvent)button.data;
 			selectEnslaveEvent=enslaveEvent;
-			// Picks the captive before the dispatch. If no slot is checked, the first filled slot
-			// gets checked.
-			getSelectEnemyRole();
+			// Picks the captive before the dispatch. If no slot is checked, the first idle captive
+			// gets checked, or the first filled slot when all captives are busy.
+			getSelectEnemyRole(true);
 			// When the guide is running on the camp, this moves it a step on, before the idle
 			// check below runs.
 			if(GameObject.FindWithTag("uiCamera")!=null)
@@ -230,9 +278,9 @@
 		}
 		else if(type ==6020)
 		{
-			// Because getSelectEnemyRole selects the first filled slot when none is checked, this
-			// tip only shows when no slot has a captive.
-			getSelectEnemyRole();
+			// Because getSelectEnemyRole(false) selects the first filled slot when none is checked,
+			// this tip only shows when no slot has a captive.
+			getSelectEnemyRole(false);
 			if(selectEnemyRole==null)
 			{
 				Tips.show("@enslave_releasecaptive");
@@ -289,36 +337,44 @@
         WindowManager.openWindow("WindowRecharge");
     }
 	/// <summary>
-	/// The first pass does not stop at a match, so when several slots are checked the last one
-	/// wins. The fallback pass checks and selects the first slot that holds a captive.
-	/// </summary>
-	void getSelectEnemyRole(){
-		
+	/// The checked slot that holds a captive, or null. When several are checked the last one wins.
+	/// </summary>
+	CaptiveContent getCheckedSlot()
+	{
+		return getFilledSlots().FindLast(s => s.checkbox.isChecked);
+	}
+	/// <summary>
+	/// The first slot whose captive can be sent out now, or null when all of them are busy.
+	/// </summary>
+	CaptiveContent getFirstIdleSlot()
+	{
+		return getFilledSlots().Find(s => s.isidle&&s.getEnemyRole().getEnslaveEndTime()<=TimeKit.getSecondTime());
+	}
+	/// <summary>
+	/// A checked captive is always the one selected. With none checked, idleFirst looks for an idle
+	/// captive, and failing that the first slot that holds a captive is checked and selected.
+	/// </summary>
+	void getSelectEnemyRole(bool idleFirst){
 		selectEnemyRole=null;
-		for(int i=0;i< captiveContent.GetChildCount();i++)
-		{
-			CaptiveContent captiveContent2= captiveContent.GetChild(i).GetComponent<CaptiveContent>();
-			if(captiveContent2.checkbox.isChecked&&captiveContent2.getEnemyRole()!=null){
-				selectEnemyRole=captiveContent2.getEnemyRole();
-                isidle = captiveContent2.isidle;
-			}
-		}
-		
-
-			if(selectEnemyRole==null)
-			{
-				for(int i=0;i< captiveContent.GetChildCount();i++)
-				{
-					CaptiveContent captiveContent2= captiveContent.GetChild(i).GetComponent<CaptiveContent>();
-					if(captiveContent2.getEnemyRole()!=null)
-					{
-						captiveContent2.checkbox.isChecked=true;
-						selectEnemyRole=captiveContent2.getEnemyRole();
-                        isidle = captiveContent2.isidle;
-						return;
-					}
-				}
-			}
+		CaptiveContent slot=getCheckedSlot();
+		if(slot==null)
+		{
+			if(idleFirst)
+			{
+				slot=getFirstIdleSlot();
+			}
+			if(slot==null)
+			{
+				slot=getFilledSlots().Find(s => true);
+			}
+			if(slot==null)
+			{
+				return;
+			}
+			slot.checkbox.isChecked=true;
+		}
+		selectEnemyRole=slot.getEnemyRole();
+		isidle=slot.isidle;
 	}
 	public void action(ActionEvent actionEvent)
 	{
@@ -375,6 +431,13 @@
                     Player.self.getManorBases().getStalag().setEnemyRoleEndTime(selectEnslaveEvent.getTime(), selectEnemyRole.getId());
                     Player.self.getManorBases().getStalag().setEnslaveEventSidIndex(selectEnslaveEvent.getSid());
                     update();
+					// The captive just sent is busy now, so the check moves to the first idle one.
+					// With nobody idle it stays where it is.
+					CaptiveContent idleSlot=getFirstIdleSlot();
+					if(idleSlot!=null)
+					{
+						checkCaptive(idleSlot.getEnemyRole().getId());
+					}
 				}else{
 					WindowLoadingManager.CloseLoading();
 					Tips.show("@enslave_disaptch_fail");
